A drone's enemy detection is fragile. If any check throws during a pass, for example on one bad entry in the entity table, detection ends for good and the drone keeps whatever target it had. A drone AI attached to an NPC that isn't a drone gives no useful message either, just a null reference later on. Detection should survive such failures: skip the bad entity, or drop the target and try again. A wrong NPC type should be reported at startup, with no detection for it. Errors should say what failed without flooding the log. Healthy drones must pick targets and wait exactly as they do now.

Detection lives in a single coroutine, doDetectEnemy. It waits, checks the held target, and if there is none asks findClosestEnemy for a new one. All of that runs directly in the iterator body with no error handling. Unity logs an exception that leaves a coroutine and then never resumes it, so one throw anywhere in a pass is the end of detection for that drone, not just a lost pass.

The scan is the easiest place for that to happen. It walks every entry in the play manager's entity table and checks isDead, hasAggro and isHostileTo in turn for each, stopping at the first that rules it out. A null value, or an entity in a half torn down state, makes one of those throw. The drone then loses sight of every other entity too, although nothing is wrong with them.

What is left behind is also bad. If the throw comes from checkTarget, _currentTarget is never cleared, because the assignment to null sits after the call. The states then probably go on working with a target that nobody validates any more. The threatened state can call clearTarget, but with the coroutine gone nothing in this loop finds a replacement.

The second weakness is the cast in Awake. The existing comment admits that _drone is null when the npc is not a Drone, yet nothing acts on it. The failure only surfaces at the first entity that is alive and has aggro, because the && chain reaches this._drone.isHostileTo last. The resulting null reference says nothing about the wrong component being attached, and it may appear long after the object was created.

I handle that case where it is known. Awake logs an error with the AI object and the npc's actual type name, or "none" if there is no npc, and doDetectEnemy ends before its first wait. Throwing from Awake would be louder, but it would also skip the assignment of _targetComparer, and other parts of the AI may still work without detection. Retrying is pointless here, since nothing in this loop would ever assign _drone.

For the running loop I can't simply wrap the body, because C# forbids a yield return inside a try block that has a catch clause. So the work of one pass moves into a method of its own, runDetectionPass, and the coroutine keeps only the wait and the choice of the next delay. That choice becomes one expression: 0.5 s if _currentTarget is set after the pass, 0.2 s otherwise.

That gives the same waits as before for a healthy drone. Today a held target leads to 0.5, a lost one with no replacement to 0.2, and a lost one with a replacement sets 0.2 and then overwrites it with 0.5. The only thing that could differ is checkTarget returning true without a target, and a check that passes with nothing to check would be a bug of its own. The almost immediate first wait of 0.001 s stays.

When a pass throws, the catch clears _currentTarget. I prefer that to keeping the target, since a target whose check fails can't be shown to be valid, and an empty target also selects the short 0.2 s wait before the next try. A single catch at this level would not be enough, though: with a permanently broken table entry every scan would fail and the drone would retry forever without finding anyone. That is why the three entity checks get their own guard per entry, in passesEnemyChecks, which answers false for an entity that throws.

Take a table with entity 7, whose isDead throws, followed by entity 9, which is alive, has aggro and is hostile. Under the present lines the exception from 7 leaves findEnemies, findClosestEnemy and the coroutine in turn, and 9 is never considered. With the guard, 7 is logged and left out, 9 goes into _enemies, it becomes the target, and the next wait is 0.5 s.

As a second example, suppose checkTarget throws for a held target. Now the coroutine dies with that target still set. Afterwards the target is null, one error is logged, the drone waits 0.2 s, and the next pass probably finds no valid target and scans again. If the same entity is chosen once more and fails again, the drone keeps cycling, but detection itself stays alive for anything else that becomes the nearest enemy.

That cycle decides how the log has to be limited. Resetting the reported flag after every pass without an exception would be wrong, because the pass that picks the bad entity succeeds and the following one fails, so the log would gain an entry on every round. I reset it only when a held target passes checkTarget. For single entities I remember the ids in a set, since the same entry is met on every scan. EntityId is already the key of the table, so it should be fit for a HashSet. The set grows only with broken ids, and an id that recovers and breaks again stays quiet, which I accept.

Catching Exception is broad, but the calls go into other classes and I can't name a narrower type that covers a null entry, a destroyed object and a failing comparer alike. Nothing is hidden, because the first occurrence is logged with the full exception, stack trace included. If the drone itself is what breaks isHostileTo, each entity that gets that far is reported once, which is a bounded burst.

One compile detail matters: both UnityEngine and System.Diagnostics probably are in scope here, as DebuggerHidden and WaitForSeconds are used side by side, so a bare Debug would be ambiguous and I write UnityEngine.Debug in full. The messages format the AI object itself, which for a Unity component gives its object name and type, and pass _transform as the context so the entry leads to the right object. The comment in Awake and the one about the waits need to mention the new outcomes, and the header should state the failure rules.

Tests should pin a few things: a throwing entity next to a healthy one still yields the healthy one, with a single log entry over several scans; a throwing target check clears the target and the coroutine is still running afterwards; repeated failures of that kind don't repeat the message until a held target has passed; and a non-Drone npc logs once in Awake and its enumerator finishes on the first step. A plain case with one hostile entity should confirm the 0.5 s and 0.2 s waits.

@@ -5,6 +5,9 @@
  * entity table. Candidates are ordered by the distance comparer built in Awake, so Awake must run
  * before detection starts. The state factory overrides supply drone-specific idle, threatened,
  * combat, return-home and dead states.
+ * Failures do not end detection. An entity whose checks throw is left out of the scan, and any
+ * other exception in a pass drops the target until the next pass. Only an npc that is not a Drone
+ * stops detection, because hostility cannot be decided without one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,14 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// The as cast leaves _drone null if the npc is not a Drone; findEnemies uses _drone
-			// for its hostility check.
+			// The as cast leaves _drone null if the npc is not a Drone. The hostility check needs
+			// _drone, so doDetectEnemy ends at once in that case.
 			this._drone = (this.npc as Drone);
+			if (this._drone == null)
+			{
+				string npcType = (this.npc != null) ? this.npc.GetType().Name : "none";
+				UnityEngine.Debug.LogError(string.Format("{0} needs a Drone as its npc but has {1}; it will not detect enemies.", this, npcType), this._transform);
+			}
 			this._targetComparer = new DistanceTargetComparer(this._drone);
 		}
 
@@ -63,29 +71,50 @@
 		protected override IEnumerator doDetectEnemy()
 		{
 			this._enemies.Clear();
+			if (this._drone == null)
+			{
+				// Awake has already reported the wrong npc type.
+				yield break;
+			}
 			float delay = 0.001f;
 			for (;;)
 			{
 				// The first wait is almost immediate. Later waits are 0.2 s after a target is lost
-				// and 0.5 s while a target is held or has just been found.
+				// or a pass has failed, and 0.5 s while a target is held or has just been found.
 				yield return new WaitForSeconds(delay);
-				if (!this.checkTarget())
-				{
-					this._currentTarget = null;
-					delay = 0.2f;
-				}
-				if (this._currentTarget != null)
-				{
-					delay = 0.5f;
-				}
-				else
-				{
-					BaseEntity closestEnemy = this.findClosestEnemy();
-					if (closestEnemy != null)
-					{
-						this._currentTarget = closestEnemy;
-						delay = 0.5f;
-					}
+				this.runDetectionPass();
+				delay = (this._currentTarget != null) ? 0.5f : 0.2f;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void runDetectionPass()
+		{
+			// An exception that reached the coroutine would end detection for good, and a yield
+			// cannot sit in a try block with a catch clause, so each pass runs in this method.
+			try
+			{
+				if (this.checkTarget())
+				{
+					// Only a held target that passes shows that the checks work again. A pass that
+					// merely picks a target may be followed by the same failure.
+					this._isPassFailureReported = false;
+					return;
+				}
+				this._currentTarget = null;
+				BaseEntity closestEnemy = this.findClosestEnemy();
+				if (closestEnemy != null)
+				{
+					this._currentTarget = closestEnemy;
+				}
+			}
+			catch (Exception exception)
+			{
+				this._currentTarget = null;
+				if (!this._isPassFailureReported)
+				{
+					this._isPassFailureReported = true;
+					UnityEngine.Debug.LogError(string.Format("{0} failed to update its target and will try again: {1}", this, exception), this._transform);
 				}
 			}
 		}
@@ -115,7 +144,7 @@
 			foreach (KeyValuePair<EntityId, BaseEntity> keyValuePair in MonoSingleton<PlayManager>.instance.entities)
 			{
 				BaseEntity entity = keyValuePair.Value;
-				if (!entity.isDead() && entity.hasAggro() && this._drone.isHostileTo(entity))
+				if (this.passesEnemyChecks(keyValuePair.Key, entity))
 				{
 					this._enemies.Add(entity);
 				}
@@ -124,6 +153,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool passesEnemyChecks(EntityId id, BaseEntity entity)
+		{
+			// One broken entry must not hide the other entities from the drone.
+			try
+			{
+				return !entity.isDead() && entity.hasAggro() && this._drone.isHostileTo(entity);
+			}
+			catch (Exception exception)
+			{
+				// Every scan meets the same entry again, so each id is logged only once.
+				if (this._reportedEntities.Add(id))
+				{
+					UnityEngine.Debug.LogError(string.Format("{0} skips entity {1} because its enemy checks failed: {2}", this, id, exception), this._transform);
+				}
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override NpcAiState createIdleNpcAiState()
 		{
 			return new DroneIdleNpcAiState();
@@ -156,5 +204,11 @@
 		private Drone _drone;
 
 		private DistanceTargetComparer _targetComparer;
+
+		// True from the first failed pass until a held target passes its checks again.
+		private bool _isPassFailureReported;
+
+		// Ids of the entities whose failed checks have already been logged.
+		private readonly HashSet<EntityId> _reportedEntities = new HashSet<EntityId>();
 	}
 }
